Each upgrade bar for this car is kept in two separate saved values: the level and a string of "ı" characters that the label shows. Buying a step appends one character to the string, so the bar matches the level only if it always did. Nothing ever checks or repairs it. The grey and red reference bars are hard-coded strings that repeat the starting levels and caps by hand. What's wanted is for every bar to always show exactly its saved level, for a drifted save to be put right on load, and for the reference bars to follow the configured start and cap values.

Today each stat has an integer key such as "Araba 6 A Upgrade level" and a string key such as "Araba 6 A Sari". The comment above the write in AccelerationKayit says the two are separate keys that must change together. The code does that by appending "ı" to whatever string is saved, then storing the level plus one. The pair stays consistent only if it started consistent and every other writer follows the same rule. If the string is ever longer or shorter than the level, appending keeps the error forever. The label then shows a bar that disagrees with the price and the cap, which are both driven by the integer.

The seeding in Start has the same shape. It writes four levels and then four literal strings whose lengths (8, 4, 7 and 5) are typed by hand to match SpeedBaslangic, AccelerationBaslangic, HandlingBaslangic and NitroBaslangic. A comment even notes that the lengths match the starting levels. Update does it again for the reference labels. The Siyah strings are 13, 9, 12 and 10 characters long, which are the four Max values. The Kirmizi strings repeat the seeded ones. Changing a starting level or a cap in the constructor therefore needs up to three more hand edits in other places, and nothing warns when one is missed.

The underlying cause is that the bar string is treated as data in its own right when it is really a function of one integer. I want the level to be the only source of truth. Every bar string, saved or displayed, should be produced from a number: the saved level for the yellow bars, the starting level for Kirmizi, the cap for Siyah.

I keep the "Sari" keys and keep writing them. They are part of the saved data, and the labels read them, so the stored format stays exactly the same. A character-for-character "ı" string of length equal to the level is what was always meant to be there. What changes is how the string is produced. I add a small helper that returns a string of a given number of "ı" characters, clamping negative lengths to zero with Math.Max, since System is already imported. I add a second helper that takes the stat letter and rewrites "Araba 6 " + letter + " Sari" from the matching "Araba 6 " + letter + " Upgrade level". Building the key from the letter gives exactly the same key strings as today, such as "Araba 6 A Sari".

In the four Kayit methods the level is incremented first, inside the same `!= ...Max` guard as before, and the bar is then rebuilt from the new level. The call to the Son method stays after both, because it depends on the new level. For a consistent save the result is identical to today. With Acceleration at 4 and a bar of "ıııı", a purchase gives level 5 and a five-character bar under both the old and the new code. For a drifted save the difference shows. With the level at 4 and a saved bar of seven characters, the old code gives an eight-character bar next to level 5. The new code gives five characters.

Start gets the repair. The `== 0` test on the Speed key stays as it is and still seeds all four levels together. The four literal SetString calls go away because they are no longer needed: right after the seeding block, and on every load, each of the four bars is rebuilt from its level. On a first run that produces the same 8, 4, 7 and 5 character strings as before, because the levels were just set to the Baslangic values. On a later run with a consistent save it writes the same string back. On a drifted save it corrects the bar before the first frame draws it. I considered repairing only when a mismatch is detected, but comparing lengths and then writing is no simpler than writing unconditionally, and the write is four small PlayerPrefs calls once per load.

For the reference labels I considered keeping them in Update and building them from the constants each frame. That would allocate eight new strings every frame for values that never change while the scene runs. Filling them once in Start is enough, because nothing else in the class writes those labels. I place that fill after UpgradeKontrol, so the wheel, colour and price broadcasts still happen in the same order and before anything new. If a label reference were missing, the prices would already have gone out, just as they do today when Update is the first to touch the labels. Kirmizi gets the Baslangic values and Siyah gets the Max values, which reproduces the current literals exactly: 8, 4, 7, 5 and 13, 9, 12, 10 characters.

Update keeps its four Sari reads unchanged and loses the eight fixed assignments and their comment. Its summary is reworded so it no longer claims to rewrite every label each frame. The comment on the TextMesh fields, which says Update fills Kirmizi and Siyah with fixed strings, becomes false and is corrected to say Start fills them from the starting levels and the caps. The file header says the Kayit methods append one character, so it is reworded to say they rebuild the bar from the new level. The Start comment that says levels and bars are overwritten together in the seeding block is narrowed to levels, and the new comment explains where the bars come from.

I chose not to make the Sari labels read the levels directly in Update. That would make the saved strings redundant, and something else in the program probably still reads or writes those keys. Keeping them accurate is the compatible choice, and after the Start repair the Sari strings and levels agree anyway.

The edge cases are few. A level of 0, which is what a missing key reads as, gives an empty bar. The old code would have left whatever string was saved, which for a missing key is also empty. A negative level, only possible if something outside writes it, gives an empty bar instead of throwing, thanks to the clamp. A level above the cap gives a bar longer than the Siyah reference. That honestly reflects the saved level, and the Kayit guard is unchanged.

The class still works when the game object is toggled with `active = false` from the menu code. Start runs once per component as before, and the helpers carry no state. The new helpers are public virtual like every other method here, which matches the file's style and lets a subclass change the bar character if ever needed.

A test should pin down three things. First, after a fresh Start with empty PlayerPrefs, the four Sari keys hold 8, 4, 7 and 5 characters and the levels are 8, 4, 7 and 5. Second, after setting "Araba 6 H Upgrade level" to 7 and "Araba 6 H Sari" to a three-character string, Start leaves the Sari string at seven characters, and one HandlingKayit call makes it eight with the level at 8. Third, the Kirmizi and Siyah labels after Start have lengths equal to the constructor's start and cap values.

It is also worth checking the capped case. With Nitro already at NitroMax of 10, NitroKayit must leave both keys untouched, exactly as the unchanged guard does today.

@@ -2,8 +2,8 @@
  * Stores and shows upgrade and cosmetic state for one car, whose keys are hard-coded to "Araba 6",
  * entirely through PlayerPrefs. Start seeds default stat levels on first run, then UpgradeKontrol
  * reapplies the saved wheel and colour and sends a price for each of the four stats to the
- * buttonlar object. The Kayit methods each raise one stat level, append one character to that
- * stat's bar string and resend the price. renkKayit and tekerKayit only save a choice; SonRenk and
+ * buttonlar object. The Kayit methods each raise one stat level, rebuild that stat's bar string
+ * from the new level and resend the price. renkKayit and tekerKayit only save a choice; SonRenk and
  * SonWheel apply the saved choice. Update copies the bar strings into TextMesh labels every frame.
  */
 using System;
@@ -37,10 +37,11 @@
     {
         if (PlayerPrefs.GetInt("Araba 6 A Upgrade level") != AccelerationMax)
         {
-            // The bar string and the level are separate keys, so both must change together to keep
-            // the bar's character count equal to the level.
-            PlayerPrefs.SetString("Araba 6 A Sari", PlayerPrefs.GetString("Araba 6 A Sari") + "ı");
+            // The level is the only source of truth. The bar string is rebuilt from the new level
+            // instead of being appended to, so its character count equals the level even if the
+            // saved bar had drifted.
             PlayerPrefs.SetInt("Araba 6 A Upgrade level", (PlayerPrefs.GetInt("Araba 6 A Upgrade level") + 1));
+            CubukEsitle("A");
             // Called after the increment because the price depends on the new level.
             SonAcceleration();
         }
@@ -104,8 +105,8 @@
     {
         if (PlayerPrefs.GetInt("Araba 6 H Upgrade level") != HandlingMax)
         {
-            PlayerPrefs.SetString("Araba 6 H Sari", PlayerPrefs.GetString("Araba 6 H Sari") + "ı");
             PlayerPrefs.SetInt("Araba 6 H Upgrade level", (PlayerPrefs.GetInt("Araba 6 H Upgrade level") + 1));
+            CubukEsitle("H");
             SonHandling();
         }
     }
@@ -165,8 +166,8 @@
     {
         if (PlayerPrefs.GetInt("Araba 6 N Upgrade level") != NitroMax)
         {
-            PlayerPrefs.SetString("Araba 6 N Sari", PlayerPrefs.GetString("Araba 6 N Sari") + "ı");
             PlayerPrefs.SetInt("Araba 6 N Upgrade level", (PlayerPrefs.GetInt("Araba 6 N Upgrade level") + 1));
+            CubukEsitle("N");
             SonNitro();
         }
     }
@@ -404,8 +405,8 @@
     public GameObject wheel4Obje;
     public GameObject wheel5Obje;
     /// <summary>
-    /// Labels per stat (a, h, n, s). Update fills the Sari labels from the saved bars and the
-    /// Kirmizi and Siyah labels with fixed strings.
+    /// Labels per stat (a, h, n, s). Update fills the Sari labels from the saved bars. Start fills
+    /// the Kirmizi labels from the starting levels and the Siyah labels from the caps.
     /// </summary>
     public TextMesh aKirmizi;
     public TextMesh hKirmizi;
@@ -441,23 +442,50 @@
     public virtual void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key. Only the Speed key is tested, and when
-        // it reads 0 all four levels and bars are overwritten together.
+        // it reads 0 all four levels are overwritten together.
         if (PlayerPrefs.GetInt("Araba 6 S Upgrade level") == 0)
         {
             PlayerPrefs.SetInt("Araba 6 S Upgrade level", SpeedBaslangic);
             PlayerPrefs.SetInt("Araba 6 A Upgrade level", AccelerationBaslangic);
             PlayerPrefs.SetInt("Araba 6 H Upgrade level", HandlingBaslangic);
             PlayerPrefs.SetInt("Araba 6 N Upgrade level", NitroBaslangic);
-            // The seeded strings have 8, 4, 7 and 5 characters, matching the starting levels, so
-            // each bar's length tracks its level.
-            PlayerPrefs.SetString("Araba 6 S Sari", "ıııııııı");
-            PlayerPrefs.SetString("Araba 6 A Sari", "ıııı");
-            PlayerPrefs.SetString("Araba 6 H Sari", "ııııııı");
-            PlayerPrefs.SetString("Araba 6 N Sari", "ııııı");
-        }
+        }
+        // Every bar is rebuilt from its level on each load. A first run therefore gets bars of 8,
+        // 4, 7 and 5 characters, and a saved bar whose length no longer matches its level is
+        // repaired before anything is shown.
+        CubukEsitle("S");
+        CubukEsitle("A");
+        CubukEsitle("H");
+        CubukEsitle("N");
         // Runs on every Start, so the wheel, colour and prices reflect saved state after each
         // load.
         UpgradeKontrol();
+        // The Kirmizi labels show the starting levels and the Siyah labels show the caps. Neither
+        // changes while the scene runs, so both are filled once here from the constructor values.
+        sKirmizi.text  = Cubuk(SpeedBaslangic);
+        aKirmizi.text  = Cubuk(AccelerationBaslangic);
+        hKirmizi.text  = Cubuk(HandlingBaslangic);
+        nKirmizi.text  = Cubuk(NitroBaslangic);
+        sSiyah.text  = Cubuk(SpeedMax);
+        aSiyah.text  = Cubuk(AccelerationMax);
+        hSiyah.text  = Cubuk(HandlingMax);
+        nSiyah.text  = Cubuk(NitroMax);
+    }
+    /// <summary>
+    /// Builds a bar of the given length from the "ı" character every bar label uses. A length of
+    /// zero or less gives an empty bar.
+    /// </summary>
+    public virtual string Cubuk(int uzunluk)
+    {
+        return new string('ı', Math.Max(0, uzunluk));
+    }
+    /// <summary>
+    /// Rewrites the saved bar of one stat ("S", "A", "H" or "N") so its length equals that stat's
+    /// saved level.
+    /// </summary>
+    public virtual void CubukEsitle(string harf)
+    {
+        PlayerPrefs.SetString("Araba 6 " + harf + " Sari", Cubuk(PlayerPrefs.GetInt("Araba 6 " + harf + " Upgrade level")));
     }
     /// <summary>
     /// Applies the wheel and colour, then sends a price for each stat. It reads only PlayerPrefs,
@@ -473,8 +501,8 @@
         SonNitro();
     }
     /// <summary>
-    /// Rewrites every label each frame, so a change made by a Kayit method appears on the next
-    /// frame without any extra call.
+    /// Rewrites the four Sari labels each frame, so a change made by a Kayit method appears on the
+    /// next frame without any extra call. The Kirmizi and Siyah labels are filled once by Start.
     /// </summary>
     public virtual void Update()
     {
@@ -482,16 +510,6 @@
         hSari.text  = PlayerPrefs.GetString("Araba 6 H Sari");
         nSari.text  = PlayerPrefs.GetString("Araba 6 N Sari");
         sSari.text  = PlayerPrefs.GetString("Araba 6 S Sari");
-        // Siyah labels get fixed strings that do not change with upgrades. Kirmizi labels get the
-        // same strings Start seeds as starting bars.
-        sSiyah.text  = "ııııııııııııı";
-        aSiyah.text  = "ııııııııı";
-        hSiyah.text  = "ıııııııııııı";
-        nSiyah.text  = "ıııııııııı";
-        sKirmizi.text  = "ıııııııı";
-        aKirmizi.text  = "ıııı";
-        hKirmizi.text  = "ııııııı";
-        nKirmizi.text  = "ııııı";
     }
     /// <summary>
     /// Buys one Speed step, from a seeded level of 8 up to SpeedMax (13).
@@ -500,8 +518,8 @@
     {
         if (PlayerPrefs.GetInt("Araba 6 S Upgrade level") != SpeedMax)
         {
-            PlayerPrefs.SetString("Araba 6 S Sari", PlayerPrefs.GetString("Araba 6 S Sari") + "ı");
             PlayerPrefs.SetInt("Araba 6 S Upgrade level", (PlayerPrefs.GetInt("Araba 6 S Upgrade level") + 1));
+            CubukEsitle("S");
             SonSpeed();
         }
     }
